The Markdown import wrapper can vouch for temporary copies that are no longer usable. Once a source scan fails, MdFiles still lists copies the wrapper has just deleted. A repeated scan of unchanged sources succeeds even when a copy has vanished. An import hands over the last scan even if the sources have changed since, so old text can be imported. Cleaning up never removes the wrapper's own copies.

MdFiles should only offer copies that exist and match the sources. A failed scan should leave it empty, an outdated scan should be redone, and cleanup should delete the scanned copies.

The wrapper keeps two pieces of state about a scan: the checksums in _sourceFilesCache and the map of temporary copies in MdFiles. They are meant to describe the same event, but nothing ties them together. ScanSourceFiles clears the checksums before a new scan and leaves the map alone, and SetImporterSettings passes the map on without consulting the checksums at all. Every weakness I want to address comes from that gap.

The clearest case is a failed scan. When the checksums differ, the method deletes each file in MdFiles.Values and then asks the controller to scan. MdFiles is only reassigned when that scan returns true. If it returns false or throws, the wrapper has destroyed the copies yet may still hold a map full of paths to them. The next import of an existing project then receives that map, and since ImportAsync skips scanning unless MdFiles is empty, it would probably go looking for files that are gone.

Take a document with one source, a.md, containing "# One". The first scan succeeds and MdFiles has one entry. I change the text to "# Two" and the second scan fails. Under the present lines, assuming the controller leaves its map untouched on failure, MdFiles still has one entry and its file has been deleted. Under the new lines MdFiles has no entries, so anything that asks whether a scan exists gets an honest answer and an import can scan for itself.

The second case is reuse. Equal checksums say only that the sources are unchanged; they say nothing about the copies. If a temp cleaner removes the copy of a.md while a.md still contains "# One", the present check returns true and the caller holds a map pointing at nothing. With the new check the missing copy counts as a mismatch, so the scan runs again and writes it afresh. If the copy is present, the method still returns true straight away.

The third case is the handover. Time can pass between the scan and the import, and a source can be altered in that window. SetImporterSettings assigns MdFiles regardless, so the import would work from "# One" while the file on disk says "# Two". Comparing fresh checksums of ImportDocument.Files with those of the last scan catches this, and it also catches a scan that was made over a different list from the one in the document.

When the handover finds an outdated scan, I could call the wrapper's own ScanSourceFiles and return false on failure. I prefer to discard the scan and let the controller see an empty map. Scanning when the map is empty is something ImportAsync already does, and it does it in the temp folder that was chosen for that import. Aborting from inside a settings method would add a new way for an import to fail.

I place that comparison ahead of the isNewProject branch instead of inside it. For a new project nothing assigns MdFiles on the importer, but the controller still holds the map from the wrapper's scan, since both share the one dictionary object. The importer passed in is probably that same controller, so resetting the shared map covers both kinds of project. If it is a different instance, a new project is simply unaffected.

All of this needs one operation that forgets a scan completely: drop the checksums, delete the files that still exist, and give the wrapper and the controller the same new empty dictionary. DiscardScan does that, using the deletion loop that ScanSourceFiles has today. I assign a new dictionary and do not clear the old one, so a caller who kept a reference to an earlier map does not see it emptied underneath them.

ScanSourceFiles then discards before scanning and, in the finally block, checks whether checksums were recorded. If they were not, the scan failed or threw. The controller may have written some copies before giving up, so the wrapper takes over the controller's map and discards that as well. RunWithoutUI is restored first, so that trouble while tidying up cannot leave the controller silenced.

MdFiles has a public setter, so a caller may put its own map there. Such a map is not the product of a scan, and judging it by old checksums or deleting its files during cleanup would be wrong. I therefore remember which dictionary the last scan produced and compare by reference. Only when MdFiles is still that object do the handover check and CleanUp act on it. A new scan deletes whatever MdFiles lists, as it does now.

CleanUp currently only forwards to the controller. For an existing project the controller's TempFolder has been pointed at the project's temp area, so the copies in the wrapper's own folder are probably left behind. I let the controller finish first, in case it still needs them, and then discard the scan. It still has to be checked that nothing reads MdFiles after CleanUp; a later scan works in any case, because the checksums are gone too.

The reference check matters for cleanup in another way. If no scan was made, or an outdated one was dropped, the shared map may be filled by the controller's own scan inside the project's temp area. No checksums are recorded then, so CleanUp leaves those files alone. They belong to the project and not to the wrapper.

There are two costs. The handover now computes checksums once more when a scan is held, which is the same work a repeated scan already does. And if the controller ever lists a copy that it never writes, the existence check will fail each time and reuse will never apply. That is slower but still correct, and it is worth checking against a document with broken links.

Callers keep the same signatures: the view model constructs the wrapper as before, and the command-line subclass only overrides CreateImporterController. The existing tests read MdFiles.Values.Single() after a successful scan, which still works. New tests should pin down that deleting the copy and scanning again brings it back, that a failing or throwing scan leaves MdFiles empty and RunWithoutUI restored, that a source altered after the scan reaches the import with its new text, and that CleanUp removes the scanned copies but not those of a map the caller assigned.

@@ -2,9 +2,10 @@
  * Adapts the Markdown import to the shared importer wrapper. It creates a
  * MarkdownImporterController, feeds it settings, and runs source scans on it with UI turned off. A
  * FileChecksumCache of the last scanned list lets a repeated scan of unchanged files return at
- * once. Otherwise the old temporary copies are deleted and the controller scans again. For
- * existing projects, SetImporterSettings passes the scanned MdFiles and the previous outputs, so
- * the controller's ImportAsync can skip its own scan.
+ * once, provided that all copies still exist. Otherwise the old temporary copies are deleted and
+ * the controller scans again; a failed scan leaves MdFiles empty. For existing projects,
+ * SetImporterSettings passes the scanned MdFiles and the previous outputs, so the controller's
+ * ImportAsync can skip its own scan. A scan that no longer matches the sources is dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
         /// </summary>
         FileChecksumCache _sourceFilesCache;
 
+        /// <summary>
+        /// The map that the last successful scan produced; set and cleared with the checksums.
+        /// </summary>
+        Dictionary<IUrl, IUrl> _scannedMdFiles;
+
         public CatapultImportMarkdownFile ImportDocument => ImportFile as CatapultImportMarkdownFile;
         public MarkdownImporterController MarkdownImporterController => ImporterController as MarkdownImporterController;
 
         public Dictionary<IUrl, IUrl> MdFiles { get; set; } = new Dictionary<IUrl, IUrl>();
+
+        /// <summary>
+        /// True while MdFiles is the map of the last successful scan, and not one that a caller
+        /// assigned or that the controller fills during an import.
+        /// </summary>
+        bool HoldsLastScan => _sourceFilesCache != null && ReferenceEquals(MdFiles, _scannedMdFiles);
 
         /// <summary>
         /// A fresh temporary directory for each wrapper instance, shared with the controller during
@@ -71,15 +83,82 @@
         {
             var cache = new FileChecksumCache(files);
 
-            // Equal checksums mean the sources are unchanged since the last successful scan, so
-            // the existing copies are reused.
-            if (_sourceFilesCache?.Equals(cache) == true)
+            // The sources are unchanged since the last successful scan and its copies are all
+            // there, so they are reused.
+            if (IsLastScanCurrent(cache))
             {
                 return true;
             }
 
-            // Cleared before scanning again so that a failed scan leaves no stale match.
+            // Dropped before scanning again so that a failed scan leaves no stale match.
+            DiscardScan();
+
+            // RunWithoutUI is forced on for the scan and restored in finally, even if the scan
+            // throws.
+            var showUi = MarkdownImporterController.RunWithoutUI;
+            try
+            {
+                MarkdownImporterController.RunWithoutUI = true;
+                MarkdownImporterController.TempFolder = TempFolder;
+                MarkdownImporterController.SourceFiles = files;
+                MarkdownImporterController.ImportDocument = ImportDocument;
+
+                if (MarkdownImporterController.ScanSourceFiles())
+                {
+                    SourceFiles = MarkdownImporterController.SourceFiles;
+                    // The wrapper takes the controller's dictionary object itself, so later
+                    // changes made through either are seen by both.
+                    MdFiles = MarkdownImporterController.MdFiles;
+                    _scannedMdFiles = MdFiles;
+                    _sourceFilesCache = cache;
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                MarkdownImporterController.RunWithoutUI = showUi;
+
+                // No checksums means that the scan failed or threw; copies that the controller
+                // wrote before that are removed as well.
+                if (_sourceFilesCache == null)
+                {
+                    MdFiles = MarkdownImporterController.MdFiles;
+                    DiscardScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful scan read the same sources as the given checksums
+        /// and still has every copy it produced.
+        /// </summary>
+        bool IsLastScanCurrent(FileChecksumCache cache)
+        {
+            if (_sourceFilesCache?.Equals(cache) != true)
+                return false;
+
+            if (_scannedMdFiles != null)
+            {
+                foreach (var file in _scannedMdFiles.Values)
+                {
+                    if (!file.DoesFileExist())
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last scan and deletes the copies in MdFiles. The wrapper and the controller
+        /// then share a new empty map, so neither refers to a deleted copy.
+        /// </summary>
+        void DiscardScan()
+        {
             _sourceFilesCache = null;
+            _scannedMdFiles = null;
 
             if (MdFiles != null)
             {
@@ -92,31 +171,10 @@
                 }
             }
 
-            // RunWithoutUI is forced on for the scan and restored in finally, even if the scan
-            // throws.
-            var showUi = MarkdownImporterController.RunWithoutUI;
-            try
-            {
-                MarkdownImporterController.RunWithoutUI = true;
-                MarkdownImporterController.TempFolder = TempFolder;
-                MarkdownImporterController.SourceFiles = files;
-                MarkdownImporterController.ImportDocument = ImportDocument;
-
-                if (MarkdownImporterController.ScanSourceFiles())
-                {
-                    SourceFiles = MarkdownImporterController.SourceFiles;
-                    // The wrapper takes the controller's dictionary object itself, so later
-                    // changes made through either are seen by both.
-                    MdFiles = MarkdownImporterController.MdFiles;
-                    _sourceFilesCache = cache;
-                    return true;
-                }
-
-                return false;
-            }
-            finally
-            {
-                MarkdownImporterController.RunWithoutUI = showUi;
+            MdFiles = new Dictionary<IUrl, IUrl>();
+            if (MarkdownImporterController != null)
+            {
+                MarkdownImporterController.MdFiles = MdFiles;
             }
         }
 
@@ -130,6 +188,13 @@
 
             markdownImporter.ImportDocument = ImportDocument;
 
+            // The sources or the copies may have changed since the scan; an outdated scan must not
+            // reach the import.
+            if (HoldsLastScan && !IsLastScanCurrent(new FileChecksumCache(ImportDocument.Files)))
+            {
+                DiscardScan();
+            }
+
             if (ImportDocument.Stylesheet != null)
             {
                 markdownImporter.PrimaryCss = ImportDocument.Stylesheet;
@@ -137,7 +202,7 @@
 
             // For an existing project the controller works in the project's own temp area and
             // reuses the scan and the previous outputs; ImportAsync skips scanning unless MdFiles
-            // is empty.
+            // is empty, as it is after an outdated scan was dropped above.
             if (!isNewProject)
             {
                 markdownImporter.TempFolder = WorkingProject.TempFolder.AddFolder("MarkdownImport");
@@ -159,6 +224,13 @@
             {
                 ((IImporter)ImporterController).CleanUp();
             }
+
+            // The controller may have moved on to the project's temp area, so the copies from the
+            // wrapper's own scan are removed here.
+            if (HoldsLastScan)
+            {
+                DiscardScan();
+            }
         }
     }
 }
